When one output feeds several backward lines that branch off at the same spot, every one of those lines shows its own branch dot, so identical dots pile up on a single junction. The editor offers no way to get one dot per junction. Add a setting, off by default, under which backward lines of the same output that leave at the same point show a single dot between them, carried by the last such line. Switching it must take effect on lines already drawn, and the dot must stay right when routes change. With it off, the dots stay as they are.

UpdateBranchPoint treats a line with six points as a backward route. It collects every line in ConnectLineVMList with the same VMOutputID, copies the line's fifth point into BranchPoint, and sets BranchPointVisibility to whether more than one line was collected. Any other route goes to the base class.

That visibility test only counts lines. It never asks where the other lines branch off. Two backward lines of one output whose fifth points coincide both get a count of two, so both show a dot at the same place. With four such lines there are four dots on one junction. A stack like that is redundant at best, and it probably looks heavier than a single dot if the view draws the edges with any softness.

A concrete case: lines A and B start at the same output, in that list order, and both have their fifth point at (40, 120). Under the present code, A and B each have BranchPoint (40, 120) and visibility true. With the new setting on, both still have BranchPoint (40, 120), but A's visibility is false and B's is true. If a third backward line C leaves at (40, 80), it keeps its own dot in both modes, because that is a different junction.

I make this an option and not a new rule. Showing a dot per line may be relied on, for instance if a dot is coloured along with its selected line, which I would have to check in the view. So the property MergeBackwardBranchDots starts as false, and with false the visibility expression comes down to the present count test. SafetyEditorVmV10 derives from this class, so it inherits the option without any change of its own.

One line has to own the shared dot. I choose the last coinciding line in the list, because GetHighestLine and GetLowestLine already let the last line win on equal heights, and one tie rule in the class is easier to remember than two. In code, a line shows its dot when no later line of the same output is a backward route with the same branch point. I search with FindIndex, starting just after the line's own position. For the last line the start index equals the list's count, which FindIndex accepts and answers with -1.

That form also behaves well if UpdateBranchPoint is ever called for a line that is not in ConnectLineVMList yet. IndexOf then gives -1, the search covers the whole collection, and the new line hides its dot if a listed backward line already branches off at that point. I need no special branch for it.

Equality of points needs a tolerance, since the coordinates are floating-point values. The two height searches already compare with 0.000001, so I turn that number into CoordinateTolerance and use it in all three places. The value is the same, so the height searches pick the same lines as before. Fifth points at Y 120 and 120.0000005 count as one junction, while 120 and 120.5 stay separate. Both X and Y have to match.

The subtle part is order. UpdateBranchPoint handles one line at a time, while a shared dot depends on several. Suppose A and B coincide and B owns the dot, and then B's route changes so that it branches off elsewhere. If only B were evaluated, A would stay hidden and its junction would lose its dot. So, with the setting on, each call also reevaluates the other backward lines of that output. When a group of lines is updated one after another, the last call sees all the final routes and leaves a consistent result.

This follow-up has to run after the base call as well, not only in the six-point case. If B is rerouted so that it no longer has six points, B itself goes to the base class, yet A must take over the dot. Placing the loop after the if/else covers both. The loop skips the line being updated, because that line has just been handled and, in the base case, its dot is not ours to set.

Switching the property has to reach lines that are already drawn, otherwise the diagram would show a mixture until each line happened to move. The setter returns early when the value does not change. Otherwise it stores the value and reapplies the dot to every backward route. It goes through FindAll, which returns a separate list, so nothing that reacts to a changed dot can disturb the enumeration. Each line's visibility depends only on the points and on list order, not on other lines' current visibility, so the order of that pass does not matter.

I considered merging dots in the view by comparing drawn positions, but the rule for when a dot appears already sits in UpdateBranchPoint, and splitting it would give two places to keep in step. I also considered marking an owner on the line itself. That would be state to maintain through every reroute, whereas deriving the owner from the list leaves nothing to go stale.

Forward lines stay outside the option. Their dots are placed by the base class, and I do not want to override its decision from here. A forward line still counts towards the total, so a backward line that shares an output with just one forward line keeps its dot in both modes. If a forward dot lands on a backward junction, both remain, and the property's comment speaks only of backward lines.

Removing a line is the one path I cannot settle from this method. Today's count test already needs the remaining lines to be updated after a deletion, or a lone line would keep its dot, so the base class probably makes that call. If it does, a hidden line becomes the owner at that moment. That still has to be checked in the base class.

Tests should pin the default first: two coinciding backward lines, both dots visible. With the setting on, they should check that only the last one shows, that a line at another point keeps its dot, and that a single line shows none. Then they should reroute the owner, once to another junction and once to a route without six points, and check that the other line takes the dot over. Finally they should switch the setting on and off with lines present and check that the dots follow at once.

@@ -16,8 +16,47 @@
     /// </summary>
     public class SafetyEditorVmV9 : SafetyEditorVmV7
     {
+        /// <summary>
+        /// Largest difference at which two line coordinates still count as equal
+        /// </summary>
+        private const double CoordinateTolerance = 0.000001;
+
+        /// <summary>
+        /// Number of points of a backward route, and the index of its branch point
+        /// </summary>
+        private const int BackwardRoutePointCount = 6;
+        private const int BackwardBranchPointIndex = 4;
+
+        private bool mergeBackwardBranchDots;
+
         public SafetyEditorVmV9(ISafetyEditorView editorView) : base(editorView)
         {
+        }
+
+        /// <summary>
+        /// When true, backward lines of one output that branch off at the same point share a single
+        /// branch dot, carried by the last of them in the line list. When false (the default), each
+        /// of them shows its own dot. A new value is applied to the existing lines at once.
+        /// </summary>
+        public bool MergeBackwardBranchDots
+        {
+            get
+            {
+                return this.mergeBackwardBranchDots;
+            }
+            set
+            {
+                if (this.mergeBackwardBranchDots == value)
+                {
+                    return;
+                }
+
+                this.mergeBackwardBranchDots = value;
+                foreach (ConnectLineVM line in this.ConnectLineVMList.FindAll(IsBackwardRoute))
+                {
+                    this.UpdateBackwardBranchDot(line, this.GetLinesOfSameOutput(line));
+                }
+            }
         }
 
         /// <summary>
@@ -80,19 +119,32 @@
         /// <summary>
         /// A six-point route is the backward route built by ConnectLineVmV9; its fifth point is
         /// where the branch leaves the shared output, and the branch dot is shown only when more
-        /// than one line starts at that output.
+        /// than one line starts at that output. With MergeBackwardBranchDots set, backward lines
+        /// that branch off at the same point show one dot between them.
         /// </summary>
         protected override void UpdateBranchPoint(ConnectLineVM lineToUpdate, ConnectLineVM highestLine, ConnectLineVM lowestLine, OutputPinVM outputVm)
         {
-            List<ConnectLineVM> lines = this.ConnectLineVMList.FindAll(line => line.VMOutputID == lineToUpdate.VMOutputID);
-            if (lineToUpdate.VMPoints.Count == 6)
-            {
-                lineToUpdate.BranchPoint = lineToUpdate.VMPoints[4]; // the last point of branch
-                lineToUpdate.BranchPointVisibility = lines.Count > 1;
+            List<ConnectLineVM> lines = this.GetLinesOfSameOutput(lineToUpdate);
+            if (IsBackwardRoute(lineToUpdate))
+            {
+                this.UpdateBackwardBranchDot(lineToUpdate, lines);
             }
             else
             {
                 base.UpdateBranchPoint(lineToUpdate, highestLine, lowestLine, outputVm);
+            }
+
+            if (this.mergeBackwardBranchDots)
+            {
+                // A changed route can leave or join a shared branch point, so the other backward
+                // lines of this output decide again which of them carries the dot.
+                foreach (ConnectLineVM line in lines)
+                {
+                    if (!ReferenceEquals(line, lineToUpdate) && IsBackwardRoute(line))
+                    {
+                        this.UpdateBackwardBranchDot(line, lines);
+                    }
+                }
             }
         }
 
@@ -115,9 +167,9 @@
                 {
                     lowestY = Math.Min(lowestY, line.VMPoints[1].YPos);
                     // After the running minimum is updated, a line whose second point equals it
-                    // within 1e-6 becomes the candidate, so on equal heights the last such line in
-                    // the list wins.
-                    if (Math.Abs(lowestY - line.VMPoints[1].YPos) < 0.000001)
+                    // within CoordinateTolerance becomes the candidate, so on equal heights the last
+                    // such line in the list wins.
+                    if (Math.Abs(lowestY - line.VMPoints[1].YPos) < CoordinateTolerance)
                     {
                         highestLine = line;
                     }
@@ -145,7 +197,7 @@
                 if (!(line.StartPoint.XPos < line.EndPoint.XPos))
                 {
                     highestY = Math.Max(highestY, line.VMPoints[1].YPos);
-                    if (Math.Abs(highestY - line.VMPoints[1].YPos) < 0.000001)
+                    if (Math.Abs(highestY - line.VMPoints[1].YPos) < CoordinateTolerance)
                     {
                         lowestLine = line;
                     }
@@ -190,5 +242,45 @@
         {
             return new LLAPassThroughVmV9(instanceId, this);
         }
+
+        private static bool IsBackwardRoute(ConnectLineVM line)
+        {
+            return line.VMPoints.Count == BackwardRoutePointCount;
+        }
+
+        /// <summary>
+        /// Both lines must be backward routes.
+        /// </summary>
+        private static bool HasSameBranchPoint(ConnectLineVM first, ConnectLineVM second)
+        {
+            var firstPoint = first.VMPoints[BackwardBranchPointIndex];
+            var secondPoint = second.VMPoints[BackwardBranchPointIndex];
+            return Math.Abs(firstPoint.XPos - secondPoint.XPos) < CoordinateTolerance
+                && Math.Abs(firstPoint.YPos - secondPoint.YPos) < CoordinateTolerance;
+        }
+
+        private List<ConnectLineVM> GetLinesOfSameOutput(ConnectLineVM line)
+        {
+            return this.ConnectLineVMList.FindAll(other => other.VMOutputID == line.VMOutputID);
+        }
+
+        /// <summary>
+        /// Set the branch point of a backward line and decide whether its dot is shown
+        /// </summary>
+        /// <param name="line">The backward line to update</param>
+        /// <param name="lines">All lines starting at the same output</param>
+        private void UpdateBackwardBranchDot(ConnectLineVM line, List<ConnectLineVM> lines)
+        {
+            bool isVisible = lines.Count > 1;
+            if (isVisible && this.mergeBackwardBranchDots)
+            {
+                // The last line in the list carries the shared dot, as on equal heights.
+                int nextIndex = lines.IndexOf(line) + 1;
+                isVisible = lines.FindIndex(nextIndex, other => IsBackwardRoute(other) && HasSameBranchPoint(other, line)) < 0;
+            }
+
+            line.BranchPoint = line.VMPoints[BackwardBranchPointIndex]; // the last point of branch
+            line.BranchPointVisibility = isVisible;
+        }
     }
 }
